Administrators who roll the add-in out to many workstations have no way to preset settings such as the service address, the language or the on/off switches. Every read comes only from the current user's registry hive or from a default built into the code. Admins need two things: machine-wide defaults that a user may still override, and machine-wide values a user cannot override.

Per-user state (last login, cached sign-in, folder ID) must stay strictly per user. Flags deployed as text should read correctly instead of throwing. Setting a value to null should clear the user's own value.

Today every setting read goes through getRegistryValue. It opens the fixed path under Registry.CurrentUser, and it asks for write access even though it only reads. If the key or the value is missing, it hands back the supplied default. Nothing ever looks at the local machine hive. The only way to configure a workstation is to write into each user's profile, or to accept whatever the code hard-wires, such as "fr" for Language, urls.BaseUrl for ServiceUrl and "html" for BodyType.

ServiceUrl matters most here. AddinEdition is derived from it by exact string comparison, and the updater builds its download address from it. So the service an installation talks to, and which edition it believes it is, are both per-user choices with no central control.

I want reads to resolve through a short chain. The first step is a value an administrator has enforced, kept under an "Enforced" subkey of the same path in the local machine hive. Next comes the user's own value, then a machine-wide default directly under the same path in the local machine hive, and last the supplied default.

Reusing the same relative path in both hives keeps the layout obvious to whoever writes the deployment files. Putting the enforced values in a subkey, rather than using a second naming scheme, means the value names stay exactly those the properties already use. No stored format changes for existing users: whatever sits in their hive today is still read, and it still wins unless something is enforced.

I considered a simpler two-level fallback, user then machine. It solves defaults, but it gives no way to pin the service address. A user-level value would always shadow the machine one, and pinning the address is exactly what a deployment wants.

I also considered letting enforced values live alongside the defaults with some marker. That would need either a naming convention or a second value per setting, and both are harder to author in a policy file than a separate subkey.

The reading itself moves into a small helper that opens a given hive and path read-only. It returns null when the key or value is absent. getRegistryValue then tries the three locations in order and falls back to defaultValue. This also fixes the needless write access on reads.

The image and icon settings keep working without change, because getImage and getIcon already call getRegistryValue. An administrator can therefore brand the ribbon machine-wide too.

Not every value is a setting, though. LastLogin, LastAuthResult and EvtenixFolderEntryID are state that belongs to one user's session and mailbox. A machine value must never stand in for them: a folder entry ID from elsewhere is meaningless in another store, and a cached authentication result must not be shared. So these three getters switch to a user-only read that consults only the current user's hive, with the same default handling as before.

LastAuthResult keeps writing an empty string for null, and that empty user value still reads back as null.

Writes keep going only to the current user's hive. Users should never need rights on the machine hive, and a user write still cannot beat an enforced value, which is the point. To let a user step back to the machine default, a null value now deletes the user's value instead of silently doing nothing. It opens the key for writing, calls DeleteValue with throwOnMissingValue false, and does not create the key when it is absent.

This makes the EvtenixFolderEntryID setter able to clear an earlier value, so its comment has to say so. Other types still behave as before: int, string and string[] map to DWORD, String and MultiString, and anything else writes nothing but still creates the key.

The three flags FullService, FilingEnabled and SwitchToNameOfParties currently cast the raw object to int. Policy files and scripts often write such switches as REG_SZ "0" or "true", and that cast would throw InvalidCastException from a property getter. EvtenixForm, for one, calls FullService straight in its logic.

Since the feature invites admins to author these values by hand, I am giving the flags a shared reader. DWORD values still count as on only when they equal 1, exactly as before, and QWORD values (which GetValue returns as long, and which the int cast used to reject by throwing) now count as on only when they equal 1 as well. Strings count as on for "1" or "true" and off for "0" or "false", trimmed and ignoring case. Anything else falls back to the flag's own default: true for FullService and FilingEnabled, false for SwitchToNameOfParties. That defaults rule is the one place a caller could see a different outcome for data that exists today, since a malformed value now reads as the default instead of throwing. I judge that acceptable and worth stating.

Here are two concrete cases. Suppose the user's hive has no ServiceUrl and the machine hive holds "https://staging-api.service.example" directly under the path. Today ServiceUrl returns urls.BaseUrl and AddinEdition is Default. After the change ServiceUrl returns the staging address and AddinEdition is Stg. If the user then stores a different address, the user's value wins again, unless the same name sits under the Enforced subkey.

Second, suppose FilingEnabled is stored as REG_SZ "0" in the user's hive. Today the getter throws. After the change it returns false, and a stored DWORD 2 still returns false as it does now.

For edge cases, on 64-bit Windows a 32-bit Outlook process probably sees the machine hive through registry redirection. The deployment notes should say which view to write to; I am not switching to explicit registry views here. An empty REG_SZ in an enforced location is non-null, so it wins. For string settings that means an empty string, and for images it means the built-in default, which seems the honest reading of what an admin wrote.

Tests should pin several things down. The order is enforced, then user, then machine default, then the built-in default. The three per-user state values ignore both machine locations. Null deletes the user value without creating the key. The flags parse DWORD 1 and 2, QWORD 1, and the strings "1", "TRUE", " false " and "maybe" as specified. Finally, the header comment of the class and the doc comments on both registry helpers must describe the new chain, because the present ones claim reads touch only the current user's hive.

@@ -1,8 +1,14 @@
 /*
- * Keeps the add-in's per-user settings as values under one fixed key in the current user's
- * registry hive, each exposed as a static property. Reads go through getRegistryValue, which falls
- * back to a supplied default when the key or value is absent. Writes go through setRegistryValue,
- * which creates the key on first write and picks the registry kind from the value's runtime type.
+ * Keeps the add-in's per-user settings as values under one fixed key in the registry, each exposed
+ * as a static property. Reads go through getRegistryValue, which looks in this order: a value an
+ * administrator enforced under the Enforced subkey of the same path in the local machine hive, the
+ * current user's own value, a machine-wide default directly under the same path in the local
+ * machine hive, and finally a supplied default. Per-user state (last login, cached authentication
+ * result, folder entry ID) is only ever read from the current user's hive. Writes go through
+ * setRegistryValue, which always targets the current user's hive, creates the key on first write
+ * and picks the registry kind from the value's runtime type; writing null removes the user's value
+ * so that the machine-wide value or the default applies again. On/off flags accept a DWORD or a
+ * textual 0/1/true/false so that they can be deployed from policy files.
  * Image and icon settings hold only a name or path, which is resolved against embedded resources
  * and then the file system before a built-in default is used. The edition is derived from the
  * stored service address, and the blocked-extension list is built once and cached.
@@ -23,6 +29,11 @@
     {
         private static string registryKeyPath = @"Software\Evtenix\OutlookAddin";
         /// <summary>
+        /// Path under the local machine hive whose values override whatever the user has stored.
+        /// Values directly under registryKeyPath in that hive only act as machine-wide defaults.
+        /// </summary>
+        private static string enforcedRegistryKeyPath = registryKeyPath + @"\Enforced";
+        /// <summary>
         /// Cache for BlockingAttachments; null until that property is first read, then holds the
         /// same list instance for the life of the process.
         /// </summary>
@@ -49,8 +60,10 @@
         }
 
         /// <summary>
-        /// Opens the key for writing, creating it if needed, and maps int to DWORD, string to
-        /// String and string[] to MultiString. A value of any other type, including null, writes
+        /// Always writes to the current user's hive. Opens the key for writing, creating it if
+        /// needed, and maps int to DWORD, string to String and string[] to MultiString. A null
+        /// value deletes the user's value, if any, without creating the key, so that reads fall
+        /// back to the machine-wide value or the default. A value of any other type writes
         /// nothing, although the key is still created. The finally block closes the key on every
         /// path, including the early returns.
         /// </summary>
@@ -59,6 +72,14 @@
             RegistryKey regKey = null;
             try
             {
+                if (value == null)
+                {
+                    regKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
+                    if (regKey != null)
+                        regKey.DeleteValue(valueName, false);
+                    return;
+                }
+
                 regKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
                 if (regKey == null)
                     regKey = Registry.CurrentUser.CreateSubKey(registryKeyPath);
@@ -89,22 +110,18 @@
         }
 
         /// <summary>
-        /// Returns defaultValue both when the key does not exist and when the named value is
-        /// missing. The caller must cast the result to the type it expects.
-        /// </summary>
-        private static object getRegistryValue(string valueName, object defaultValue)
+        /// Reads one value from the given hive and path without asking for write access. Returns
+        /// null when the key or the value is absent.
+        /// </summary>
+        private static object readRegistryValue(RegistryKey hive, string keyPath, string valueName)
         {
             RegistryKey regKey = null;
             try
             {
-                regKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, true);
+                regKey = hive.OpenSubKey(keyPath, false);
                 if (regKey == null)
-                    return defaultValue;
-                object value = regKey.GetValue(valueName, defaultValue);
-                if (value == null)
-                    return defaultValue;
-
-                return value;
+                    return null;
+                return regKey.GetValue(valueName, null);
             }
             finally
             {
@@ -114,11 +131,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first value found, in this order: the enforced machine value, the current
+        /// user's value, the machine-wide default, and finally defaultValue. The caller must cast
+        /// the result to the type it expects.
+        /// </summary>
+        private static object getRegistryValue(string valueName, object defaultValue)
+        {
+            object value = readRegistryValue(Registry.LocalMachine, enforcedRegistryKeyPath, valueName);
+            if (value != null)
+                return value;
+
+            value = readRegistryValue(Registry.CurrentUser, registryKeyPath, valueName);
+            if (value != null)
+                return value;
+
+            value = readRegistryValue(Registry.LocalMachine, registryKeyPath, valueName);
+            if (value != null)
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads only the current user's value, for per-user state that a machine-wide value must
+        /// never replace. Returns defaultValue both when the key does not exist and when the named
+        /// value is missing.
+        /// </summary>
+        private static object getUserRegistryValue(string valueName, object defaultValue)
+        {
+            object value = readRegistryValue(Registry.CurrentUser, registryKeyPath, valueName);
+            if (value == null)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off flag through getRegistryValue. A DWORD or QWORD counts as on only when
+        /// it equals 1. A string counts as on for "1" or "true" and off for "0" or "false",
+        /// ignoring case and surrounding spaces; any other string, a value of another kind, or no
+        /// value at all gives defaultValue.
+        /// </summary>
+        private static bool getFlag(string valueName, bool defaultValue)
+        {
+            object value = getRegistryValue(valueName, null);
+            if (value == null)
+                return defaultValue;
+            if (value is int)
+                return (int)value == 1;
+            if (value is long)
+                return (long)value == 1;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return defaultValue;
+        }
+
         public static string LastLogin
         {
             get
             {
-                return getRegistryValue("LastLogin", string.Empty).ToString();
+                return getUserRegistryValue("LastLogin", string.Empty).ToString();
             }
             set
             {
@@ -136,7 +217,7 @@
             {
                 try
                 {
-                    object obj = getRegistryValue("LastAuthResult", null);
+                    object obj = getUserRegistryValue("LastAuthResult", null);
                     if (obj == null)
                         return null;
                     if (string.IsNullOrEmpty(obj.ToString()))
@@ -162,9 +243,9 @@
         {
             get
             {
-                // Returns null when nothing is stored. Setting null writes nothing, so it cannot
-                // clear an earlier value.
-                object obj = getRegistryValue("EvtenixFolderEntryID", null);
+                // Returns null when nothing is stored for the current user. Setting null removes
+                // the stored value.
+                object obj = getUserRegistryValue("EvtenixFolderEntryID", null);
                 if (obj != null)
                     return obj.ToString();
                 return null;
@@ -203,11 +284,9 @@
         {
             get
             {
-                // Expects a DWORD; a value of another kind stored under this name makes the cast
-                // throw. Absent means true, and any number other than 1 means false.
-                if ((int)getRegistryValue("FullService", 1) == 1)
-                    return true;
-                return false;
+                // Absent, or a value that cannot be read as a flag, means true; any number other
+                // than 1 means false.
+                return getFlag("FullService", true);
             }
             set
             {
@@ -219,11 +298,9 @@
         {
             get
             {
-                // Same rule as FullService: defaults to enabled, and only a stored 1 reads as
-                // true.
-                if ((int)getRegistryValue("FilingEnabled", 1) == 1)
-                    return true;
-                return false;
+                // Same rule as FullService: defaults to enabled, and only a stored 1 (or "true")
+                // reads as true.
+                return getFlag("FilingEnabled", true);
             }
             set
             {
@@ -235,11 +312,9 @@
         {
             get
             {
-                // Unlike the two flags above, this one defaults to 0, so it is off until
+                // Unlike the two flags above, this one defaults to off, so it stays off until
                 // explicitly set.
-                if ((int)getRegistryValue("SwitchToNameOfParties", 0) == 1)
-                    return true;
-                return false;
+                return getFlag("SwitchToNameOfParties", false);
             }
             set
             {
